When a new guest id and password are shown over the login page, the login screen still has only the page's own back action queued. Pressing back therefore leaves the page and takes the fresh credentials off the screen, when the user probably just wants to dismiss them. Let the scene supply an optional back action, `OnBackFromGuestID`, for the time the guest id is up, and give it a `CloseGuestID` call that hides the id and leaves the page underneath with its usual back action. Scenes that supply nothing must behave as they do today.

The screen keeps one remover, `removeBackAction`, for whatever back action is queued at the moment. `SetPage` is the only place that changes it: it invokes the old remover, clears it, and then asks `param` for the back action of the new page. `SetGuestID` puts the id and password over the page and calls back, and it never touches the back action. So the overlay is on screen while the queued action still belongs to the page below it.

Take a user on `Pages.GuestLogin` for whom the scene calls `SetGuestID("guest01", "pw", done)`. Under the present lines `removeBackAction` is still the remover that came from `OnBackToOtherWayLogin`. A back press runs that action, which presumably ends in `SetPage(Pages.OtherWayLogin)`, and that call sets `createGuestID` inactive along with the guest page. One press skips two steps: the id is gone and so is the page it was shown over.

The scene cannot repair this neatly from outside. It could queue an extra action of its own around `SetGuestID`, but the screen would know nothing of it, so a later `SetPage` would leave that action behind in the queue. The screen already owns the rule that each new back action replaces the one before, so the overlay belongs under the same rule. The hook therefore goes into `Param` as `OnBackFromGuestID`, with the same `Func<Action>` shape as the other two: it queues something and returns the action that takes it away.

I considered stacking the overlay's action on top of the page's, with a second remover field. That only works if the back handling always takes the most recent action first, and that lives elsewhere and would have to be checked. Swapping is safer. While the id is up, the page's action is taken away and the overlay's is the only one this screen has queued; on close, the page's action is queued again. One remover field stays enough, and the order of the queue does not matter.

Queueing the page's action again means the screen has to remember which page it is on, since today `page` is only an argument of `SetPage`. I keep it in `currentPage` and move the choice of back action into a private method that both `SetPage` and `CloseGuestID` can use. `SetPage` still removes the old action before asking for the new one, so its sequence is the same as now. A small `RemoveBackAction` holds the invoke-and-clear pair, because `SetGuestID` needs it too.

`CloseGuestID` must not disturb the queue when there is nothing to restore. If the scene supplies no `OnBackFromGuestID`, the page's action was never taken away, so closing should only hide the overlay. The same holds for a close when no id is up. A flag, `guestIDBackQueued`, records that the queued action is the overlay's; it is set in `SetGuestID` and cleared whenever the queued action is removed. With the example above and the hook supplied, the back press runs the scene's action, that calls `CloseGuestID`, the overlay goes, `currentPage` is still `Pages.GuestLogin`, and `OnBackToOtherWayLogin` is asked for its action once more. A second press then leads one page back.

A few orders of events matter. In `SetGuestID` the swap happens before `callback`, so a callback that changes the page finds the overlay's action in place and `SetPage` replaces it properly. Calling `SetGuestID` twice removes the first overlay action before queueing another. When a back press triggers the close, the remover is invoked for an action that has just fired; page changes started by a back press probably do exactly that already, so the removers should cope. `SetGuestID` also works today without `Setup` having been called, so I read the hook through `param?.`.

Compatibility is simple. `SceneLogin` passes `loginScreen.SetGuestID` as a method group, so its signature stays `(string, string, Action)`. The new `Param` member is optional and defaults to null, which leaves the existing flow alone. One thing remains for the scene: if the overlay has its own close button, its handler should go through `CloseGuestID` once the hook is supplied, or the overlay's back action would stay queued until the next `SetPage`. The doc comment on the hook should say so.

Tests can use hooks that count how often they are queued and removed. They should pin down that with the hook, showing the id removes the page's action once and queues the overlay's once, and that closing does the reverse and keeps the page active. Without the hook, showing and closing must leave both counts untouched. A `SetPage` while the id is up should remove the overlay's action and queue only the new page's, and a following `CloseGuestID` should queue nothing.

@@ -20,6 +20,12 @@
         /// </summary>
         public Func<Action> OnBackToLoginSelection;
         public Func<Action> OnBackToOtherWayLogin;
+
+        /// <summary>
+        /// Optional. Queued in place of the page's back action while the new guest id is shown;
+        /// the queued action, like any other way to dismiss the id, should call CloseGuestID.
+        /// </summary>
+        public Func<Action> OnBackFromGuestID;
     }
 
     [SerializeField] private UILoginSelection loginSelection;
@@ -28,7 +34,10 @@
     [SerializeField] private UICreateGuestID createGuestID;
 
     private Param param;
+    private Pages currentPage;
     private Action removeBackAction;
+    // True while the queued back action is the guest id's and not the page's.
+    private bool guestIDBackQueued;
 
     public void Setup(Param param)
     {
@@ -62,9 +71,28 @@
         guestLogin.gameObject.SetActive(page == Pages.GuestLogin);
         createGuestID.gameObject.SetActive(false);
 
-        // The new page's back action replaces the one the page before queued.
-        removeBackAction?.Invoke();
-        removeBackAction = null;
+        currentPage = page;
+        QueuePageBackAction(page);
+    }
+
+    /// <summary>
+    /// Hides the new guest id; the page below stays and gets its own back action again.
+    /// </summary>
+    public void CloseGuestID()
+    {
+        createGuestID.gameObject.SetActive(false);
+
+        // Without a back action of the guest id, the page's one is still queued.
+        if (guestIDBackQueued)
+        {
+            QueuePageBackAction(currentPage);
+        }
+    }
+
+    private void QueuePageBackAction(Pages page)
+    {
+        // The page's back action replaces the one queued before.
+        RemoveBackAction();
         if (page == Pages.OtherWayLogin)
         {
             removeBackAction = param.OnBackToLoginSelection?.Invoke();
@@ -75,12 +103,28 @@
         }
     }
 
+    private void RemoveBackAction()
+    {
+        removeBackAction?.Invoke();
+        removeBackAction = null;
+        guestIDBackQueued = false;
+    }
+
     /// <summary>
     /// Shows the new guest id and password over the page, then calls back.
+    /// If the guest id has a back action, it replaces the page's until CloseGuestID or SetPage.
     /// </summary>
     public void SetGuestID(string id, string password, Action callback)
     {
         createGuestID.SetGuestID(id, password);
+
+        if (param?.OnBackFromGuestID != null)
+        {
+            RemoveBackAction();
+            removeBackAction = param.OnBackFromGuestID.Invoke();
+            guestIDBackQueued = true;
+        }
+
         callback?.Invoke();
     }
 }
